The group screen tells an operator the total net weight and the average per container, but nothing about how far the accepted weighings differ from each other. One accepted weighing that is far off the rest, such as a half-empty load or a mis-tared container, disappears into the total. The read side should also offer figures over a group's accepted weighings: the lightest and heaviest gross and net, the spread between them, and the average net per weighing. These should follow the same tare rules and the same display rounding as the existing figures.

Today the projection class folds a group aggregate into three read models. There is the detail with its screen lines, the summary for the overview, and the result for a closed group. The only aggregate weight figures it derives are the total weight and the average per container. `TotalWeight` subtracts the tare once per accepted weighing from `group.GrossTotal`. `AveragePerContainer` divides that total by the container count and rounds to one decimal place. Neither figure says anything about how the individual accepted weighings relate to each other, and that is the question an operator asks when one load looks wrong.

A concrete case shows the gap. Take three accepted weighings with gross 480, 500 and 530 and a group tare of 100. Under the current lines `ToDetail` produces three lines with net 380, 400 and 430. `TotalWeight` gives `GrossTotal - 100 * 3`, which is probably 1510 - 300 = 1210 if the aggregate's gross total covers exactly the accepted weighings. The spread of 50 between lightest and heaviest is nowhere, and neither is the 403.3 average net per weighing. The screen could work those out from the lines, but then every consumer would repeat the tare and rounding rules that this class exists to own.

So I want a fourth projection, `ToStatistics`, that returns a small record, `GroupWeighingStatistics`. It carries the accepted count, lightest and heaviest gross, the spread, lightest and heaviest net, and the average net. The record belongs next to the projection, in the same namespace, because nothing else produces it. I considered adding the figures to `GroupDetail` instead, but that type is defined elsewhere and is built positionally by this class. The service also pushes it to the notifier and returns it from several commands, so widening it would ripple well beyond the read side. A separate projection leaves every existing call in the station service compiling and returning exactly what it does today.

The set of weighings is the first decision. The existing figures count only accepted weighings: `TotalWeight` multiplies by `group.AcceptedCount`, and `ToSummary` filters on `WeighingState.Accepted`. Withdrawn weighings are counted separately and rejections are kept apart entirely. Statistics that mixed in a withdrawn line would describe a load that no longer counts, so I filter `group.Weighings` on `WeighingState.Accepted`. Rejections are not touched at all. I read `w.Gross` straight from the aggregate's weighings rather than from the built `WeighingLine` records, which keeps the statistics independent of how the screen lines are shaped.

The tare rules have to match `ToDetail` exactly. There a missing tare leaves the net null rather than treating the tare as zero, via `tare is null ? null : w.Gross - tare.Value`. I lift that expression into a private `Net(decimal gross, decimal? tare)` and use it both in the line projection and for the lightest and heaviest net. The two can then never drift apart. The line projection keeps its behaviour: gross 520 with tare 100 still yields 420, and without a tare still yields null.

The spread does not need a tare. Every line loses the same group tare, so the distance between heaviest and lightest is the same in gross and net. I compute it from gross as `heaviest - lightest`, which means a group that is still waiting for its tare already shows a useful spread. In the example that is 530 - 480 = 50. The net figures and the average stay null until a tare exists, the same as the total and the per-container average.

The average net per weighing is the sum of the accepted gross weights divided by their count, less the tare. For 480, 500 and 530 with tare 100 that is 1510 / 3 = 503.333… minus 100, which is 403.333…. It must be rounded like the per-container average, or the screen would show one average at one decimal and another at full decimal precision. `AveragePerContainer` currently calls `decimal.Round(total.Value / containers!.Value, 1)` inline. I move that into a private `RoundForDisplay` and call it from both places, so 403.333… shows as 403.3. The per-container average keeps its exact behaviour: total 1200 over 7 containers is still 171.4, and a midpoint like 12.25 still goes to 12.2. The helper is nothing but `decimal.Round(value, 1)`, so the banker's-rounding comment there stays true. I only reword it to name the shared rounding.

I round once, at the end, after subtracting the tare. Rounding the mean gross first and then subtracting would give the same result for whole-number tares. It would drift for a fractional tare, and the rule should not depend on that.

When a group has no accepted weighing, `Min` and `Max` on an empty list would throw. An empty group is a normal state right after opening, not an error, so I return early with a count of 0 and every weight null. A single accepted weighing gives lightest equal to heaviest and a spread of 0, which is correct and needs no special case.

For the inputs I follow the other projections: `ArgumentNullException.ThrowIfNull(group)` at the top. There is no state check. Unlike `ToResult`, which refuses an open group, the statistics are meant to be watched while weighings come in, so an open group is the main use.

Beyond the new method, helpers and record, only small things move. The header comment of the class gains a line describing the new read model. The net expression in `ToDetail` becomes a call to `Net`. The rounding in `AveragePerContainer` becomes a call to `RoundForDisplay`, with its comment adjusted. No existing result, exception or message text changes. `ToDetail`, `ToSummary` and `ToResult` return the same values for the same aggregates. The station service will probably want to expose the new figures next to the detail, but that wiring is a separate step and nothing here depends on it.

I also keep the result type's fields nullable rather than using zero for "no value". A zero spread is a real answer for identical loads, and a zero net is a real answer for an empty container. Conflating either with "not known" would repeat exactly the mistake that the detail's comment warns against for the tare.

Tests should pin down the example: gross 480, 500 and 530 with tare 100 give lightest gross 480 and net 380, heaviest gross 530 and net 430, spread 50 and average net 403.3. The same weighings without a tare should give the gross figures and the spread 50 with all net figures and the average null. A withdrawn weighing of, say, gross 900 and a rejection must not move any figure. An empty group should yield count 0 and all nulls without throwing. The existing detail test should still see net 420 for gross 520 with tare 100, and the per-container average should still show 171.4 for 1200 over 7, confirming the shared helpers changed nothing.

@@ -11,6 +11,7 @@
 //
 // Accepted and withdrawn (discarded) weighings become screen lines ordered by Sequence.
 // A rejected weighing becomes a discarded line without net weight and with zero indicator tare.
+// Statistics over the accepted weighings show how far the lightest and heaviest loads lie apart.
 public static class GroupProjection
 {
     /// <summary>
@@ -31,7 +32,7 @@
                 w.Sequence,
                 w.Id,
                 w.Gross,
-                tare is null ? null : w.Gross - tare.Value,
+                Net(w.Gross, tare),
                 w.IndicatorTare,
                 w.Origin,
                 w.ScaleStatus,
@@ -110,6 +111,52 @@
             group.ContainerCount);
     }
 
+    /// <summary>
+    /// Figures over the accepted weighings of a group, for spotting a load that is far off the
+    /// others. Throws on a null group; without a tare the net figures stay null while the gross
+    /// figures and the spread are still given.
+    /// </summary>
+    public static GroupWeighingStatistics ToStatistics(WeighingGroupAggregate group)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+
+        var tare = group.Tare?.Value;
+
+        // Withdrawn weighings and rejections are left out, as in the totals; only accepted
+        // weighings describe what actually counts for the group.
+        var grosses = group.Weighings
+            .Where(w => w.State == WeighingState.Accepted)
+            .Select(w => w.Gross)
+            .ToList();
+
+        // A freshly opened group has nothing accepted yet; that is a normal state, not an error.
+        if (grosses.Count == 0)
+            return new GroupWeighingStatistics(0, null, null, null, null, null, null);
+
+        var lightest = grosses.Min();
+        var heaviest = grosses.Max();
+
+        // The same tare comes off every line, so the spread is equal for gross and net and does
+        // not depend on a tare being present. Example: gross 480 and 530 give a spread of 50.
+        var spread = heaviest - lightest;
+
+        // Average of the net weights, rounded once at the end like the average per container.
+        // Example: gross 480, 500 and 530 with tare 100 give nets 380, 400 and 430 and an average
+        // of 403.3.
+        decimal? averageNet = tare is null
+            ? null
+            : RoundForDisplay(grosses.Sum() / grosses.Count - tare.Value);
+
+        return new GroupWeighingStatistics(
+            grosses.Count,
+            lightest,
+            heaviest,
+            spread,
+            Net(lightest, tare),
+            Net(heaviest, tare),
+            averageNet);
+    }
+
     // The average over the whole group's total weight, rounded to one decimal place.
     // Only defined when a group has a total weight at all and at least one container.
     private static decimal? AveragePerContainer(WeighingGroupAggregate group)
@@ -118,10 +165,11 @@
         decimal? total = TotalWeight(group);
         var containers = group.ContainerCount;
 
-        // decimal.Round uses banker's rounding, so an exact midpoint goes to the even digit: 12.25
-        // becomes 12.2. Example: total 1200 over 7 containers gives 171.428..., shown as 171.4.
+        // The display rounding uses decimal.Round, which is banker's rounding, so an exact
+        // midpoint goes to the even digit: 12.25 becomes 12.2. Example: total 1200 over 7
+        // containers gives 171.428..., shown as 171.4.
         return total is not null && containers is > 0
-            ? decimal.Round(total.Value / containers!.Value, 1)
+            ? RoundForDisplay(total.Value / containers!.Value)
             : null;
     }
 
@@ -167,4 +215,25 @@
         => group.Tare is { } tare
             ? group.GrossTotal - tare.Value * group.AcceptedCount
             : null;
+
+    // Gross less the group tare; null while the group has no tare, never a tare of zero.
+    private static decimal? Net(decimal gross, decimal? tare)
+        => tare is null ? null : gross - tare.Value;
+
+    // One decimal place with banker's rounding, the precision the screen shows for averages.
+    private static decimal RoundForDisplay(decimal value)
+        => decimal.Round(value, 1);
 }
+
+/// <summary>
+/// Figures over the accepted weighings of one group. All weights are null while no weighing has
+/// been accepted; the net figures and the average are also null while the group has no tare.
+/// </summary>
+public sealed record GroupWeighingStatistics(
+    int AcceptedCount,
+    decimal? LightestGross,
+    decimal? HeaviestGross,
+    decimal? Spread,
+    decimal? LightestNet,
+    decimal? HeaviestNet,
+    decimal? AverageNet);
